Volley (Ethereal Volley and the Hunter's slot-one skill) always stops at three targets, and that limit cannot be changed. Its power, range and duration can already be tuned per skill in the config file, but the target count cannot, so server owners have no way to balance it. Volley skills should get a configurable maximum target count whose default keeps today's limit of three.

In the Volley branch of TryPrepare, the execute closure collects targets with a 30-degree MeleeTargets search within the configured range. It then trims the list with a fixed three: if more than three come back, everything from index three on is removed. Power, range and duration are all ConfigEntry values bound in the constructor under the "Skill <id>" section and re-read on every TryPrepare. The target cap is a tuning value of this kind that lives only in code. That is the gap.

I want one more setting in the same section and read the same way. I bind a ConfigEntry<int> called "MaxTargets" with default 3 and an AcceptableValueRange<int> of 1 to 10. BepInEx then clamps the stored value the same way it clamps the float entries. I bind it only when the kind is Volley and leave the field null for every other kind. A shared entry on every skill would add a meaningless option to the config of Cleave, Ward, Dash and the rest. Cut and Shield keep their hard single-target trim, which is part of what those kinds are. Because Volley is the only multi-target kind with a numeric cap, a Volley-only entry fits better than a general per-kind table. The existing entries are untouched, so saved configs keep working, and a Volley section just gains one new key.

The value is read in TryPrepare, in the Volley branch, into a local that the execute closure captures. This matches how power and range are read at prepare time, so a config edit applies from the next cast. The Shot branch shares that code path but never uses the local. When the field is null, which cannot happen for Volley, the local falls back to 3. The trim becomes "if the count exceeds maxTargets, remove from maxTargets to the end". With the lower bound of 1 the RemoveRange start index is always valid. The comment that says Volley hits at most three targets has to say it uses the configured limit instead. The field needs a short doc comment like the one on the other entries.

Some examples. With the default of 3 and six candidates in the cone, the current code and the new code both hit three. With MaxTargets set to 5 and six candidates, the current code hits three and the new code hits five. With MaxTargets set to 1, the new code hits a single target, the first entry MeleeTargets returned, the same rule Cut and Shield use. With only two candidates, neither version trims anything.

A test should construct a Volley BaseClassSkill and check that the "Skill <id>" section contains MaxTargets with value 3. It should also check that a Cleave or Shot skill built the same way does not bind it. The existing construction calls keep compiling, because the constructor signature does not change.

@@ -29,6 +29,11 @@
         /// TryPrepare, so config edits apply from the next cast.
         /// </summary>
         private readonly ConfigEntry<float> _power, _range, _duration;
+        /// <summary>
+        /// Bound in the same section only for Volley and null for every other kind. Re-read on
+        /// every TryPrepare like the other settings.
+        /// </summary>
+        private readonly ConfigEntry<int> _maxTargets;
         private readonly SkillDefinition _definition;
         /// <summary>
         /// Set by TryPrepare only for Shot and Volley, then cleared after a successful removal in
@@ -94,6 +99,11 @@
                 "Maximum range or retreat distance in metres.", new AcceptableValueRange<float>(0.5f, 30f)));
             _duration = config.Bind(section, "Duration", duration, new ConfigDescription(
                 "Buff duration in seconds.", new AcceptableValueRange<float>(0.1f, 30f)));
+            // Only Volley caps its target count through config; the default keeps three targets,
+            // and the range keeps at least one.
+            if (kind == BaseSkillKind.Volley)
+                _maxTargets = config.Bind(section, "MaxTargets", 3, new ConfigDescription(
+                    "Maximum number of targets hit by one volley.", new AcceptableValueRange<int>(1, 10)));
         }
         /// <summary>
         /// Cleave and Cut are Slash, Shield and Shockwave are Blunt, and Bolt is Lightning. The
@@ -221,14 +231,16 @@
                 hit.m_damage.Add(_preparedAmmo.GetDamage());
                 hit.m_damage.Modify(Mathf.Min(power, 5f) * rankScale);
                 hit.m_ranged = true;
+                // Read at prepare time like power and range; only Volley binds the entry.
+                int maxTargets = _maxTargets != null ? _maxTargets.Value : 3;
                 execute = _kind == BaseSkillKind.Shot ?
                     new System.Action(delegate { BaseSkillCombat.RangedShot(player, hit, range, null); }) :
                     delegate
                     {
-                        // Volley hits at most three targets in a 30-degree search within the
-                        // configured range.
+                        // Volley hits at most the configured number of targets (three by default)
+                        // in a 30-degree search within the configured range.
                         List<Character> targets = BaseSkillCombat.MeleeTargets(player, range, 30f);
-                        if (targets.Count > 3) targets.RemoveRange(3, targets.Count - 3);
+                        if (targets.Count > maxTargets) targets.RemoveRange(maxTargets, targets.Count - maxTargets);
                         BaseSkillCombat.HitTargets(player, targets, hit, null, false);
                     };
             }
